When the latest ConciliacionManualREP row for a payment has a null Id or Fecha, the lookup fails with only a generic DBNull cast message. It does not say which column or which record is broken. The failure should name the column and the record, and the original exception should be kept for diagnosis.

The lookup reads the single newest row that matches NoDocumentoPago, UUIDPagoSAT and Accion, then converts it with Convert.ToInt32 and Convert.ToDateTime. The comment before the object initializer admits that a DBNull in those columns makes the conversion throw. The catch then wraps the failure as "GetEntityObjectByNoDocumentoPago: " plus ex.Message and discards the original exception. For a row with Id 17 and a null Fecha, the caller gets only "GetEntityObjectByNoDocumentoPago: Object cannot be cast from DBNull to other types." That does not say which column was null or which record to fix.

The comment is also too broad. It says every selected column must be non-null, but the text columns go through ToString(), and a DBNull there becomes an empty string rather than an error. Only Id and Fecha can really fail. So I check exactly those two columns before converting and throw a message that names the column. When Id is null there is no key to report, so that message quotes the three filter values the method received. When Fecha is null, the message quotes the row's Id. Both throws sit inside the try, so they still come out with the same "GetEntityObjectByNoDocumentoPago: " prefix. With the new lines, the example above reads "GetEntityObjectByNoDocumentoPago: ConciliacionManualREP row Id 17 has a null Fecha".

I could instead catch InvalidCastException around each Convert call. That would also catch unrelated cast problems and spread the handling across the initializer. An explicit DBNull test is narrower and says exactly what it guards against.

I also pass ex as the inner exception in that method's catch. The message text stays the same, so anything that reads Message sees the same string as today, and the original stack and type are no longer lost. The payment reconciliation code calls this method and then immediately deletes and re-inserts the returned row. A clearer failure there points straight at the bad record. A test should pin down the two new messages, the unchanged empty-result null return, and that InnerException is set.

@@ -30,9 +30,13 @@
                     return null;
 
                 var row = dt.Rows[0];
-                // Every selected column must be non-null, because Convert.ToDateTime and
-                // Convert.ToInt32 throw on DBNull and the whole lookup then fails with a wrapped
-                // exception.
+                // Id and Fecha cannot be converted from DBNull, so a stored row that lacks either
+                // one is reported by column and by the record it belongs to, rather than with the
+                // bare cast error; the text columns read a null as an empty string.
+                if (row["Id"] == DBNull.Value)
+                    throw new Exception(string.Format("ConciliacionManualREP row for NoDocumentoPago '{0}', UUIDPagoSAT '{1}', Accion '{2}' has a null Id", noDocumentoPago, uuidPagoSat, accion));
+                if (row["Fecha"] == DBNull.Value)
+                    throw new Exception(string.Format("ConciliacionManualREP row Id {0} has a null Fecha", row["Id"]));
                 return new CLS_ConciliacionManualREPInfo
                 {
                     Id = Convert.ToInt32(row["Id"]),
@@ -43,7 +47,7 @@
                     Fecha = Convert.ToDateTime(row["Fecha"])
                 };
             }
-            catch (Exception ex) { throw new Exception(string.Format("GetEntityObjectByNoDocumentoPago: {0}", ex.Message)); }
+            catch (Exception ex) { throw new Exception(string.Format("GetEntityObjectByNoDocumentoPago: {0}", ex.Message), ex); }
         }
 
         public void Delete(int id)
